The form that builds a new instance from a vendor lists the vendor's DIY parameters and lets each one be edited and applied before OK. Once Apply has changed a parameter, there is no way back to what the vendor's definition gave for that row. The only escape is to cancel the whole form and start again, which throws away every other row's edits too. Users need a way to restore just the selected parameter to its vendor definition, after a confirmation, while the rest of the list is left alone. Nothing should be written to the database until OK, as today.

Today the form reads three XML files in LoadParameters. It keeps the DIY parameters the vendor map allows, sets aside the vendor's process parameters, and turns each remaining DIYParam into a SIP2Parameter. That step uses the Common mappings, splits the values on commas and stores the table of a Database source or a Variable target as its DatabaseTable number. The DIY types and the built parameters go into two parallel lists, and the grid's hidden id cell holds the index into both. OnEdit fills the inherited edit fields from parameters[editParameterId]. OnSave writes the fields back into that same object, in place, and refreshes the grid. CreateInstance later writes whatever the list holds.

The gap is that OnSave overwrites the only copy of what the definition produced. The DIYParam objects are used once inside the loop and then dropped, so after Apply nothing in the form remembers the original description, message, operator or values. The operator is the clearest loss. OnEdit notes that a DIY definition can set an operator the combo does not offer, which is added to the combo so it shows. If the user changes it and applies, nothing can bring it back except leaving the form. Cancel writes nothing, which is fine, but it also discards every other row's work.

I want a Revert button next to OK. It rebuilds the selected row's parameter from its definition and leaves every other row as it is. To rebuild a row I need its DIYParam, so I keep the definitions in a third list. It sits alongside diyTypes and parameters in the same order, so the hidden id cell indexes it just as it indexes the other two. I update the comment above those fields to say so, and to give the reason the definitions are kept.

The body of the loop that builds a parameter moves into its own method, BuildParameter, which takes a DIYParam and returns the SIP2Parameter. LoadParameters calls it. The revert handler calls it too, so both paths give the same result: the same Common calls, the same comma split and the same table numbering through AddValues with firstIsTable. Two copies of that construction would drift apart, and the whole point of Revert is to give back exactly what loading gave. BuildParameter reads vendorName for SetParamOperTypeEnum, so it is an instance method, unlike the static helpers around it. I assume SetParamOperTypeEnum only reads the DIYParam it is given. That is probably so, since it returns the description and message through out parameters, but it should be checked. If it mutated the definition, a second build from the same object could differ from the first.

I also considered simply calling LoadParameters and FillGrid again. That rereads the files and rebuilds every row, which discards all the user's other edits, the very thing the cancel route already does badly. Rereading the files for just one row would also pick up any change made to the XML since the form opened, so the restored row could disagree with what the user first saw. Keeping the loaded definitions avoids both problems and needs no file access or exception handling in the handler.

The handler reads the row index the same way OnEdit does, from dataGridParameters.SelectedCells[0].Value. Whatever that expression yields for Edit, it yields for Revert, so the two buttons always act on the same row. It returns early if an edit is pending or nothing is selected. EnableButtons already keeps the button off while editing, so the pending check is only a backstop. Losing edits is the point of the button, but it should not happen by a stray click, so the handler asks first. Utils.ShowMessageBox, as this file uses it, only shows text, so I use MessageBox.Show with Yes and No and the form's caption. Only an explicit Yes goes ahead. The question names the DIY type from diyTypes[index], so the user can see which row is meant.

After the confirmation the handler replaces parameters[index] with a fresh BuildParameter(definitions[index]) and calls FillGrid. It replaces the entry instead of copying fields into the old object. That way nothing OnSave set, such as a SourceValueFlag or a sequence of target values, can survive by accident. FillGrid clears and refills the rows, ends with EnableEditFields(false, false) and, whenever there are rows, puts the current cell on row 0. So after it returns I move the current cell to column 2 of the reverted row, the same column FillGrid uses, and the user stays where they were. The row number equals the list index because FillGrid adds rows in list order.

EnableButtons gets one more line. buttonRevert follows the same rule as buttonEdit: off while editing, otherwise on only when the grid has rows. A vendor missing from the map gets no parameters, and then there is nothing to revert. I update its comment to name Revert alongside Edit and OK. The class summary also gains a mention that a row can be restored to the vendor's definition, since it describes what the user can do before OK.

The designer part declares and creates the button, sets its properties in the style of buttonCreate, adds it to Controls and brings it to the front with SetChildIndex, as is done for the other added controls. It goes at (281, 496), 75 by 23, which leaves a gap before buttonCreate at 362 on the same row. TabIndex 21 follows label10's 20. The base form's own buttons are placed in code I am not changing, so it still has to be checked that none of them sits in that spot.

Take a concrete row. Suppose its definition has a Database source with source value "Borrower,Barcode" and a Value target. Loading stores sequence 0 as Borrower's DatabaseTable number in text and sequence 1 as "Barcode". Now the user edits the row, picks another column and another operator, and applies. Under the present lines the parameter holds the new column and operator, and the definition's values are gone for good. Under the new lines Revert, after Yes, puts back sequence 0 as Borrower's number, sequence 1 as "Barcode", and the operator, description and message SetParamOperTypeEnum gave. The grid is redrawn with that row selected. Answering No leaves the applied values exactly as they were.

A row that was never edited comes back identical to what it already holds, so Revert on it is harmless. Process types have no row and are not in definitions, so they are untouched, and CreateInstance still records them as it does now. Revert writes nothing to the database and does not touch newInstanceId. The closing handler and OK therefore behave exactly as before, and the constructor's signature and what FormNewInstance passes stay the same.

A test should pin down a few things. After loading, the parameter BuildParameter returns for each definition must match what LoadParameters used to build, including the table numbering for Database sources and Variable targets. After an Apply followed by Revert on one row, that row must equal a fresh build while the others keep their applied values. Revert must be disabled during an edit and on an empty grid. After a revert, OK must write the definition's values and not the discarded ones.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Builds a new instance from a vendor's definition. The DIY parameters the vendor uses are
-    /// listed as they will be stored and can be edited with the inherited fields; nothing is
-    /// written until OK, which creates the instance, its parameters and, through
+    /// listed as they will be stored and can be edited with the inherited fields, or restored to
+    /// the vendor's definition with Revert; nothing is written until OK, which creates the
+    /// instance, its parameters and, through
     /// Sip2InstanceFactory, its messages, fields and values. Cancel writes nothing.
     /// </summary>
     public class FormParameterVendor : FormParameterBase
@@ -39,11 +40,13 @@
         private int newInstanceId;
 
         /// <summary>
-        /// One entry per grid row, in the same order: the DIY type and the parameter built from
-        /// it. The grid's hidden id cell holds the index into both lists, and editParameterId
-        /// holds the index being edited.
+        /// One entry per grid row, in the same order: the DIY type, the definition read for it and
+        /// the parameter built from that definition. The grid's hidden id cell holds the index into
+        /// all three lists, and editParameterId holds the index being edited. The definitions are
+        /// kept so that Revert can rebuild a parameter without reading the files again.
         /// </summary>
         private List<string> diyTypes;
+        private List<DIYParam> definitions;
         private List<SIP2Parameter> parameters;
 
         /// <summary>
@@ -53,6 +56,7 @@
         private List<string> processTypes;
 
         private System.Windows.Forms.Button buttonCreate;
+        private System.Windows.Forms.Button buttonRevert;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.TextBox textBoxVendor;
 
@@ -137,6 +141,7 @@
         private void LoadParameters()
         {
             diyTypes = new List<string>();
+            definitions = new List<DIYParam>();
             parameters = new List<SIP2Parameter>();
             processTypes = new List<string>();
 
@@ -158,24 +163,34 @@
                     continue;
                 }
 
-                SIP2Parameter p = new SIP2Parameter();
-                string description = string.Empty;
-                string message = string.Empty;
-
-                p.Type = Common.GetParamTypeEnum(d.Type);
-                p.SourceType = Common.GetParamSourceTypeEnum(d.SourceType);
-                p.SourceValueFlag = Common.GetParamSourceValueFlagEnum(d.SourceValueFlag);
-                p.OperatorType = Common.SetParamOperTypeEnum(vendorName, d, out description, out message);
-                p.Description = description;
-                p.Message = message;
-                p.TargetType = Common.GetParamTargetTypeEnum(d.TargetType);
-
-                AddValues(p.SourceValues, d.SourceValue.Split(','), p.SourceType.Equals(SIP2Parameter.ParamSourceType.Database));
-                AddValues(p.TargetValues, d.TargetValue.Split(','), p.TargetType.Equals(SIP2Parameter.ParamTargetType.Variable));
-
                 diyTypes.Add(d.DIYType);
-                parameters.Add(p);
-            }
+                definitions.Add(d);
+                parameters.Add(BuildParameter(d));
+            }
+        }
+
+        /// <summary>
+        /// The parameter FormDIY would build from a DIY definition, as described for
+        /// LoadParameters. Used both when loading and when a row is reverted.
+        /// </summary>
+        private SIP2Parameter BuildParameter(DIYParam d)
+        {
+            SIP2Parameter p = new SIP2Parameter();
+            string description = string.Empty;
+            string message = string.Empty;
+
+            p.Type = Common.GetParamTypeEnum(d.Type);
+            p.SourceType = Common.GetParamSourceTypeEnum(d.SourceType);
+            p.SourceValueFlag = Common.GetParamSourceValueFlagEnum(d.SourceValueFlag);
+            p.OperatorType = Common.SetParamOperTypeEnum(vendorName, d, out description, out message);
+            p.Description = description;
+            p.Message = message;
+            p.TargetType = Common.GetParamTargetTypeEnum(d.TargetType);
+
+            AddValues(p.SourceValues, d.SourceValue.Split(','), p.SourceType.Equals(SIP2Parameter.ParamSourceType.Database));
+            AddValues(p.TargetValues, d.TargetValue.Split(','), p.TargetType.Equals(SIP2Parameter.ParamTargetType.Variable));
+
+            return p;
         }
 
         /// <summary>
@@ -426,13 +441,14 @@
         }
 
         /// <summary>
-        /// enable is true while editing: Edit and OK are off then. Otherwise Edit follows whether
-        /// the grid has rows.
+        /// enable is true while editing: Edit, Revert and OK are off then. Otherwise Edit and
+        /// Revert follow whether the grid has rows.
         /// </summary>
         protected override void EnableButtons(bool enable)
         {
             buttonCreate.Enabled = !enable;
             buttonEdit.Enabled = !enable && dataGridParameters.RowCount > 0;
+            buttonRevert.Enabled = !enable && dataGridParameters.RowCount > 0;
         }
 
         /// <summary>
@@ -555,6 +571,38 @@
         }
 
         /// <summary>
+        /// Restores the selected row's parameter to the one built from the vendor's definition,
+        /// dropping what Apply has written into it. Off while an edit is pending (EnableButtons).
+        /// Nothing reaches the database until OK.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            if (editPending || dataGridParameters.SelectedCells.Count.Equals(0))
+            {
+                return;
+            }
+
+            int index = Convert.ToInt32(dataGridParameters.SelectedCells[0].Value);
+            DialogResult answer = MessageBox.Show(
+                "Restore " + diyTypes[index] + " to the vendor's definition?\nChanges applied to it will be lost.",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (!answer.Equals(DialogResult.Yes))
+            {
+                return;
+            }
+
+            parameters[index] = BuildParameter(definitions[index]);
+            FillGrid();
+
+            // FillGrid selects the first row; the reverted one is selected again so it can be
+            // checked or edited straight away.
+            dataGridParameters.CurrentCell = dataGridParameters[2, index];
+            dataGridParameters.CurrentCell.Selected = true;
+        }
+
+        /// <summary>
         /// Runs after the base handler, which may have saved a pending edit and set OK. The
         /// instance is created once, on the way out with OK; a failure keeps the form open.
         /// </summary>
@@ -579,6 +627,7 @@
         private void InitializeComponent()
         {
             this.buttonCreate = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.label10 = new System.Windows.Forms.Label();
             this.textBoxVendor = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -592,6 +641,16 @@
             this.buttonCreate.Text = "OK";
             this.buttonCreate.UseVisualStyleBackColor = true;
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(281, 496);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 21;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // label10
             // 
@@ -621,9 +680,11 @@
             this.Controls.Add(this.label10);
             this.Controls.Add(this.textBoxVendor);
             this.Controls.Add(this.buttonCreate);
+            this.Controls.Add(this.buttonRevert);
             this.Name = "FormParameterVendor";
             this.Text = "New Instance from Vendor";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormParameterVendor_FormClosing);
+            this.Controls.SetChildIndex(this.buttonRevert, 0);
             this.Controls.SetChildIndex(this.buttonCreate, 0);
             this.Controls.SetChildIndex(this.textBoxVendor, 0);
             this.Controls.SetChildIndex(this.label10, 0);
